A task read from the local store can come back with a hierarchy that contradicts itself. A task stored as its own parent is returned that way, so anything walking up the parents may never finish. A task with no parent can still report some other task as its root and be grouped under a tree it does not belong to. A task should never be its own parent, and one without a parent should be its own root. Genuine subtasks must come back unchanged, and the hierarchical level should still be returned as stored.

`ToData` copies the three hierarchy members of `TaskRealmObjectV1` independently of each other. `ParentTaskId` becomes a `ClientTaskId` whenever it is set, `RootTaskId` is always wrapped from the stored value, and `HierarchicalLevel` is passed straight through. Nothing relates any of them to `TaskId`, so two impossible shapes pass into `TaskData` as if they were valid: a task whose parent is itself, and a task with no parent whose root is a different task.

The first shape is the more dangerous. Code that climbs from a task to its parent until the parent is null would never leave a task that names itself. The second is quieter: a task that has become top-level but kept its old root would be collected with the former tree by anything that groups on `RootTaskId`. I have not confirmed which callers do either, but both are natural uses of these members, and the data should not set such a trap. `RootTaskId` is required even when `ParentTaskId` is unset, so a top-level task needs some root value, and its own id is the only one that makes sense. That is an inference from the shape of the data, and the code that creates tasks still has to be checked against it.

Two records show the difference. Take a task with `TaskId` A, `ParentTaskId` A and `RootTaskId` C. Today it comes out with parent A and root C; afterwards it has a null parent and root A. Take a task with `TaskId` B, no parent and `RootTaskId` A. Today it comes out with a null parent and root A; afterwards the parent is still null and the root is B. An ordinary subtask, with `TaskId` B, parent A and root A, gives parent A and root A both before and after.

The parent has to be settled first, because the root depends on the settled parent and not on the stored one. If the root only looked at whether `realmObject.ParentTaskId` is set, the self-parented task would lose its parent yet keep root C, which merely turns the first fault into the second. So I work out the task's own id and its parent before building the `TaskData`, and let both initializers use those results. The parent decision goes into a small private helper, which keeps the rule and its explanation together and the object initializer easy to read. I compare the wrapped `ClientTaskId` values with `Equals`, since the ids are what must not coincide, and this assumes no operator on the type. It does rely on `ClientTaskId` comparing by value, which an id type of this sort probably does.

Throwing on a contradictory record is the other obvious choice, but one bad row would then probably break the reading of a whole list of tasks, and the user would have no way to repair it. Correcting the value on the way out keeps the task usable. The conversion only reads from the realm object, so the stored record stays as it is.

Some inconsistencies stay out of reach here. Longer loops, such as A under B and B under A, cannot be seen from one record. A subtask whose root is wrong cannot be corrected either, because the true root lies further up the chain. `HierarchicalLevel` is also still returned as stored: these lines do not say which number means top level, and guessing would risk making good data wrong. The comment saying that its agreement with the parent is unchecked therefore remains true, while the part describing how `ParentTaskId` is converted has to be reworded.

Tests should pin down four records: a self-parented task with a foreign root, a parentless task with a foreign root, a parentless task that is already its own root, and a genuine subtask whose parent and root are kept. The first should also assert that `HierarchicalLevel` equals the stored value, so that its pass-through is a recorded decision. The signature of `ToData` does not change, so existing calls compile as before.

@@ -2,6 +2,7 @@
  * Converts a TaskRealmObjectV1 into TaskData, a task in a project that may sit in a hierarchy
  * through ParentTaskId, RootTaskId and HierarchicalLevel. It also carries optional start and end
  * times, a status with its change time, color, comment, location and attachments.
+ * A task is never returned as its own parent, and a task without a parent is its own root.
  */
 using JetBrains.Annotations;
 using Garvivik.Shared;
@@ -16,15 +17,19 @@
         [NotNull]
         public static TaskData ToData([NotNull] this TaskRealmObjectV1 realmObject)
         {
-            // StartsAt, EndsAt, StatusChangedAt, CalendarColor, AttachmentFileSetId and
-            // ParentTaskId each use the `is { }` pattern. They become null when unset, and their
-            // converters or constructors are skipped. StartsAt and EndsAt become UserDateTime,
-            // while StatusChangedAt becomes JstClientDateTime. RootTaskId is required even though
-            // ParentTaskId is not. This method does not check that HierarchicalLevel agrees with
-            // whether ParentTaskId is set. Status is cast to TaskStatus without validation.
+            // StartsAt, EndsAt, StatusChangedAt, CalendarColor and AttachmentFileSetId each use
+            // the `is { }` pattern. They become null when unset, and their converters or
+            // constructors are skipped. StartsAt and EndsAt become UserDateTime, while
+            // StatusChangedAt becomes JstClientDateTime. RootTaskId is required even though
+            // ParentTaskId is not, so the stored root is used only when there is a parent.
+            // This method does not check that HierarchicalLevel agrees with whether ParentTaskId
+            // is set. Status is cast to TaskStatus without validation.
+            var taskId = new ClientTaskId(realmObject.TaskId);
+            var parentTaskId = ResolveParentTaskId(realmObject, taskId);
+
             return new TaskData
             {
-                TaskId = new ClientTaskId(realmObject.TaskId),
+                TaskId = taskId,
                 ProjectId = new ClientProjectId(realmObject.ProjectId),
                 CreatorUserId = new UserId(realmObject.CreatorUserId),
                 Title = realmObject.Title,
@@ -50,10 +55,10 @@
                     ? new ClientAttachmentFileSetId(attachmentFileSetId11)
                     : (ClientAttachmentFileSetId?)null,
                 HierarchicalLevel = realmObject.HierarchicalLevel,
-                ParentTaskId = realmObject.ParentTaskId is { } parentTaskId12
-                    ? new ClientTaskId(parentTaskId12)
-                    : (ClientTaskId?)null,
-                RootTaskId = new ClientTaskId(realmObject.RootTaskId),
+                ParentTaskId = parentTaskId,
+                RootTaskId = parentTaskId.HasValue
+                    ? new ClientTaskId(realmObject.RootTaskId)
+                    : taskId,
                 ClientCreatedAt = RealmConvert.DateTimeOffsetToJstClientDateTime(realmObject.ClientCreatedAt),
                 ClientUpdatedAt = RealmConvert.DateTimeOffsetToJstClientDateTime(realmObject.ClientUpdatedAt),
                 ClientDeletedAt = realmObject.ClientDeletedAt is { } clientDeletedAt13
@@ -61,5 +66,20 @@
                     : (JstClientDateTime?)null,
             };
         }
+
+        /// <summary>
+        /// 親タスクのIDを返します。親が未設定、または自分自身を指している場合は null を返します。
+        /// </summary>
+        private static ClientTaskId? ResolveParentTaskId([NotNull] TaskRealmObjectV1 realmObject, ClientTaskId taskId)
+        {
+            if (realmObject.ParentTaskId is { } storedParentTaskId)
+            {
+                // A task that names itself as parent would make a walk up the hierarchy endless.
+                var parentTaskId = new ClientTaskId(storedParentTaskId);
+                return parentTaskId.Equals(taskId) ? (ClientTaskId?)null : parentTaskId;
+            }
+
+            return null;
+        }
     }
 }
